A spline can say where a given distance along it lies, but not the reverse: how far along the path a given world position is. Callers have to step along the path in small increments and keep the closest hit, which is slow and only as accurate as the step. Let a spline answer this directly, correctly under scaled transforms too. Ties go to the earliest distance, and a spline with fewer than two points answers zero.

The spline is queried by distance: GetTangent takes one and returns a world direction from the two samples around it, and GetPosition is used the same way. Nothing goes from a place back to a distance. The vehicle tests show what that costs. They walk from zero to GetLength() in steps of 0.01 and take the minimum distance to a position by hand. On a path of length 10 that is about a thousand position lookups, and the result is still only as fine as the step.

The path is already made of straight pieces between consecutive entries of m_samples, which is exactly what GetTangent subtracts. The nearest point on a straight piece has a closed form: project the position onto the piece and clamp to its ends. So I add GetNearestDistance, which visits every piece once and keeps the closest, with a small static helper, NearestAlpha, for the projection. Stepping inside the class would only move the callers' loop and keep its error. Solving against the cubic in CatmullRom would be harder, and would answer for a slightly different curve from the pieces that GetTangent reads.

The space matters. Distances belong to the transform's units, while the position arrives in world space. Bringing the position into local space and projecting there goes wrong under non-uniform scale. Take a local piece from (0,0,0) to (1,0,1) with x scaled by 3, and the world position (3,0,0). Projecting locally gives alpha 0.5, a point about 1.58 away in the world. Projecting on the world piece (3,0,1) gives 9/10, about 0.95 away. So I transform both ends first and project there. The transform keeps proportions along a line, so the same alpha can interpolate m_sampleDistances and give a distance in the units the other queries take.

For a plain case, take an unscaled piece from (0,0,0) to (0,0,2) with sample distances 0 and 2. GetTangent gives (0,0,1) on it today, but the position (3,0,0.5) cannot be turned into a distance at all. With the new method the dot product is 1 and the squared length 4, so alpha is 0.25 and the answer 0.5. The position (3,0,5) gives 2.5, clamps to 1, and answers 2 if that piece is the whole path.

Coincident samples make a piece of zero length, so the helper returns 0 there and avoids dividing by zero. The comparison is strict, so the earliest piece wins a tie; on a loop the seam should therefore normally answer 0 and not the full length. With fewer than two samples the loop never runs and the result is 0. Tests should pin down a position beside the path, one beyond an open end, the seam of a loop, a non-uniformly scaled transform, and an empty spline. AISplineComponent derives from this class, so it still has to be checked that it has no member of the same name.

@@ -63,6 +63,31 @@
         }
 
         /// <summary>
+        /// The distance along the spline of its point nearest to that world position (the first of
+        /// equally near ones); zero for a spline of fewer than two points.
+        /// </summary>
+        public float GetNearestDistance(Vector3 position)
+        {
+            BuildSamples();
+            float nearestDistance = 0.0f;
+            float nearestSqrMagnitude = float.MaxValue;
+            for (int index = 0; index < m_samples.Count - 1; ++index)
+            {
+                // Measured in world space, as a scaled transform changes which point is nearest.
+                Vector3 start = transform.TransformPoint(m_samples[index]);
+                Vector3 end = transform.TransformPoint(m_samples[index + 1]);
+                float alpha = NearestAlpha(start, end, position);
+                float sqrMagnitude = (Vector3.Lerp(start, end, alpha) - position).sqrMagnitude;
+                if (sqrMagnitude < nearestSqrMagnitude)
+                {
+                    nearestSqrMagnitude = sqrMagnitude;
+                    nearestDistance = Mathf.Lerp(m_sampleDistances[index], m_sampleDistances[index + 1], alpha);
+                }
+            }
+            return nearestDistance;
+        }
+
+        /// <summary>
         /// The piece holding the distance (wrapped or held at the ends) and how far along it the
         /// distance lies; false for a spline of fewer than two points.
         /// </summary>
@@ -125,6 +150,16 @@
             return m_isLooped ? m_points[((index % count) + count) % count] : m_points[Mathf.Clamp(index, 0, count - 1)];
         }
 
+        /// <summary>
+        /// How far along the straight piece (0 at its start, 1 at its end) its point nearest to the position lies.
+        /// </summary>
+        private static float NearestAlpha(Vector3 start, Vector3 end, Vector3 position)
+        {
+            Vector3 piece = end - start;
+            float sqrLength = piece.sqrMagnitude;
+            return sqrLength > 0.0f ? Mathf.Clamp01(Vector3.Dot(position - start, piece) / sqrLength) : 0.0f;
+        }
+
         private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
         {
             float t2 = t * t;
